The summary tiles in the logbook are hard to follow with a screen reader. Every counter update hides all of them before showing the right ones again, so a driver whose focus is on a tile loses the place even when that tile stays. A tile that newly appears says nothing at all. Make a tile that stays keep its focus, and have newly appearing tiles spoken. Tiles already there when the logbook opens should not be announced, and tiles that appear while another screen is in front should be announced on return. Which tiles are visible must not change.

ShowCounters starts by walking the children of infoPanel and setting each one to ViewStates.Gone. Only then does it run InfographicsMapper, which receives the activity itself as its target and, probably through the tile setters, ends up in Show for each tile that applies. For somebody looking at the screen this is fine: all of it happens in one pass on the main thread, so no frame is drawn with the panel empty.

For somebody using a screen reader it is not fine. On Android a view that goes Gone gives up both its input focus and its accessibility focus, and making it Visible a moment later does not give them back. The cause is therefore the order of the work: hiding comes before anyone knows which tiles are wanted, so tiles that stay are hidden along with the ones that leave.

The second gap is silence. Nothing in ShowCounters or Show tells the driver that a tile has appeared. A sighted driver sees a new tile at once; a driver who relies on speech has to sweep the panel again after every update to find out whether anything is different. For a logbook that reports on duty status, that is the information that matters most.

The first part is solved by turning the order round. I let the mapper run first, have Show note the id of each tile it shows in _shownTiles, and afterwards hide only those children of the panel whose id is not in that list. Setting Visible on a view that is already Visible does nothing on Android, so a tile that stays is simply left alone and keeps its focus.

Take a panel with three children whose ids are 11, 12 and 13, where 11 and 12 are visible and the next update wants 11 and 13. Today all three go Gone, then 11 and 13 become Visible, and a focus on 11 is lost on the way. With the new order 11 is never touched, 13 becomes Visible, and the loop hides only 12. The end state is the same in both cases: 11 and 13 visible, 12 gone.

I considered buffering everything the mapper asks for and applying it in one go at the end. That would make Show a recorder which does nothing until someone flushes it, and any use of the tile setters outside ShowCounters would silently stop working. Keeping Show immediate and adding only the bookkeeping avoids that. If a tile is shown and then hidden in the same run, Show takes its id out again, so the last request wins as it does now.

For the speech I compare _shownTiles with _knownTiles, the tiles the driver has already met. In the example, 11 and 12 are known, so only 13 is new and only its text is announced. Afterwards the known list becomes 11 and 13. If 12 comes back in a later update it counts as new again, which is right, because it was gone in the meantime.

A live region on the panel would be the obvious alternative, since the platform then speaks changes by itself. The trouble is that it reacts to changed text as well. A tile holding a remaining time probably gets a new value on many updates, and a driver does not want each of those read aloud. Announcing only tiles that appear keeps the speech rare enough to be useful, and a changed value can still be read by moving to the tile.

What to say comes from the tile itself. TextsOf prefers a view's ContentDescription, because that is what a screen reader would read there, and otherwise takes the text of visible TextViews, descending through nested groups in child order. Blank texts and hidden parts are skipped. If 13 holds a label "Rested for" and a value "10:00", the announcement is "Rested for, 10:00". A tile with neither text nor description adds nothing, and if nothing is left no announcement is made. No new wording has to be written or translated this way.

The texts are collected after the mapper has finished and not inside Show. A tile may well be shown before its value is set, and speaking at that moment would read out the value from the previous update. Waiting until the end of ShowCounters means each tile is read with the content the driver would find there.

Opening the screen needs its own rule. OnCreate fills the tiles by calling ShowCounters directly, and at that moment every tile would count as new. Reading out the whole panel on top of the screen title would be noise, so right after that first call I take the tiles shown as known. The activity is not yet in front then, so the announcement step has already returned without speaking.

Updates can also arrive while another screen covers the logbook, since the message token is only disposed in OnDestroy. Speaking then would talk over the wrong screen. OnResume and OnPause therefore keep a flag, and while it is false the announcement step returns without touching _knownTiles. On return OnResume runs the same comparison, so the driver hears what is new since the logbook was last in front. A tile that came and went in between is not mentioned, because there is nothing left to find.

Some behaviour deliberately stays. A child of the panel that the mapper does not ask for still ends up Gone, including one without an id, since such an id is never in the list. The duty statuses handed to the mapper are computed as before. The tests for the logbook and the main screen look for the text "activity PeriodTimeLinesView" in their output, and the class keeps its name. AnnounceForAccessibility needs Android 4.1, so the minimum version of the app should be checked; with no accessibility service running the call does nothing.

A test should pin down four things. An update that keeps a tile never sets it to Gone along the way. An update that brings one new tile announces that tile's text and no other. Opening the logbook announces nothing. An update received while paused is silent until the screen resumes, and is then spoken once. On a real device it is also worth listening to the return case, since the screen title is probably read at about the same moment and the two might cut each other off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The logbook: the carrier header, the summary tiles of the latest rules run, the current
     /// timeline with its violations (TimelineViewModel), and the last eight days, each opening its
-    /// day view.
+    /// day view. Summary tiles that appear while the logbook is open are spoken to a driver who uses
+    /// a screen reader.
     /// </summary>
     [Activity(Label = "Logbook")]
     public class PeriodTimeLinesView : AbstractMvxActivity<PeriodTimeLinesViewModel>, IInfographicTiles
@@ -29,6 +31,11 @@
         private MvxSubscriptionToken _countersUpdatedMessageToken;
         private HelpOverlayLayout _helpOverlay;
 
+        // Ids of the tiles shown by the latest counters, and of those the driver has already met.
+        private List<int> _shownTiles = new List<int>();
+        private List<int> _knownTiles = new List<int>();
+        private bool _isInFront;
+
         protected override int LayoutResource { get { return Resource.Layout.LogbookMainScreen; } }
 
         protected override void OnCreate(Bundle bundle)
@@ -43,6 +50,8 @@
             ViewModel.UpdateHeaderDetails();
             ViewModel.UpdateDutyPeriodSegments();
             ShowCounters(Mvx.Resolve<ILogbookCounterManager>().GetCountersState());
+            // The tiles the screen opens with are not news.
+            _knownTiles = _shownTiles;
             FindViewById<Button>(Resource.Id.SnapshotButton).Click += (s, e) => StartActivity(new Intent(this, typeof(LogbookSnapshotScreenActivity)));
             _helpOverlay = HelpOverlayLayout.Enter(this, FindViewById<ViewGroup>(Resource.Id.main_content), HelpOverlayDefinitions.LogbookHelpOverlayKey, HelpOverlayDefinitions.EightDayRollingViewOverlayKey);
         }
@@ -59,14 +68,23 @@
         private void ShowCounters(CountersHaveBeenUpdatedMessage counters)
         {
             var statuses = Mvx.Resolve<ILogbookEntryManager>().RollingList.Where(e => e.EventType.IsDutyStatus()).Select(e => e.EventType).Reverse().ToList();
+
+            _shownTiles = new List<int>();
+            new InfographicsMapper(Mvx.Resolve<ILogbookRuleManager>(), Mvx.Resolve<ILogbookEntryManager>())
+                .MapCountersToInfographics(statuses.FirstOrDefault(LogbookEventType.OffDuty), statuses.Skip(1).FirstOrDefault(LogbookEventType.OffDuty), counters, this);
+
+            // Hide only the tiles that leave: a tile that goes Gone, even briefly, loses its focus.
             var tiles = FindViewById<ViewGroup>(Resource.Id.infoPanel);
             for (var i = 0; i < tiles.ChildCount; i++)
             {
-                tiles.GetChildAt(i).Visibility = ViewStates.Gone;
-            }
-
-            new InfographicsMapper(Mvx.Resolve<ILogbookRuleManager>(), Mvx.Resolve<ILogbookEntryManager>())
-                .MapCountersToInfographics(statuses.FirstOrDefault(LogbookEventType.OffDuty), statuses.Skip(1).FirstOrDefault(LogbookEventType.OffDuty), counters, this);
+                var tile = tiles.GetChildAt(i);
+                if (!_shownTiles.Contains(tile.Id))
+                {
+                    tile.Visibility = ViewStates.Gone;
+                }
+            }
+
+            AnnounceNewTiles();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -96,6 +114,19 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isInFront = true;
+            AnnounceNewTiles();
+        }
+
+        protected override void OnPause()
+        {
+            _isInFront = false;
+            base.OnPause();
+        }
+
         protected override void OnDestroy()
         {
             _countersUpdatedMessageToken.Dispose();
@@ -105,8 +136,65 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Speaks the tiles the driver has not met yet. While another screen is in front they wait
+        /// until the logbook returns.
+        /// </summary>
+        private void AnnounceNewTiles()
+        {
+            if (!_isInFront)
+            {
+                return;
+            }
+
+            var texts = _shownTiles.Except(_knownTiles).SelectMany(id => TextsOf(FindViewById(id))).ToList();
+            _knownTiles = _shownTiles;
+            if (texts.Count > 0)
+            {
+                FindViewById<ViewGroup>(Resource.Id.infoPanel).AnnounceForAccessibility(string.Join(", ", texts));
+            }
+        }
+
+        /// <summary>
+        /// What a screen reader would read in the view: its description, or else its visible texts.
+        /// </summary>
+        private static IEnumerable<string> TextsOf(View view)
+        {
+            if (view.Visibility != ViewStates.Visible)
+            {
+                yield break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(view.ContentDescription))
+            {
+                yield return view.ContentDescription;
+                yield break;
+            }
+
+            var label = view as TextView;
+            if (label != null && !string.IsNullOrWhiteSpace(label.Text))
+            {
+                yield return label.Text;
+            }
+
+            var group = view as ViewGroup;
+            for (var i = 0; group != null && i < group.ChildCount; i++)
+            {
+                foreach (var text in TextsOf(group.GetChildAt(i)))
+                {
+                    yield return text;
+                }
+            }
+        }
+
         private void Show(int id, bool show)
         {
+            _shownTiles.Remove(id);
+            if (show)
+            {
+                _shownTiles.Add(id);
+            }
+
             FindViewById(id).Visibility = show ? ViewStates.Visible : ViewStates.Gone;
         }
 
